The storage size filter always treats its maximum as part of the range, so adjacent ranges such as "up to 10" and "from 10" both match an item of exactly 10. Size bands that should not overlap cannot be configured cleanly. Let a filter definition opt in, with a `maxExclusive="true"` attribute, to matching only sizes strictly below the maximum, including when the entered units differ from the column's units. As with the field units, a template's setting wins over the XML. The choice must survive copying and saving. Filters that don't opt in must behave and save exactly as today.

The upper bound is built as a less-than-or-equal comparison against `(MaxValue * (long)Units) / (long)FieldUnits`. Nothing in the filter can make that bound strict. The lower side is probably inclusive too, as a minimum usually is, so two bands that share an edge both claim the item sitting on it. The only way around this today is to enter a maximum one smaller, which works only if the entered units are as fine as the column's. With larger units, lowering the maximum by one drops a whole unit's worth of sizes.

I want an opt-in flag that is part of the filter's definition, with inclusive remaining the default. The obvious route is a strict less-than operator in place of `LESS_THAN_EQ_NAME`, but the integer division makes that wrong. When the scaled maximum isn't a whole number of field units, the quotient is already rounded down, and a strict comparison against it would drop values that really are below the maximum. So I keep the operator and adjust the value: subtract one only when the division leaves no remainder.

Take `MaxValue` 10, with `Units` worth 1024 and `FieldUnits` worth 1. The present lines compare against 10240, and a row of exactly 10240 matches. With the flag on, the remainder is zero, the limit becomes 10239 and that row drops out. Now take `MaxValue` 1500, with `Units` worth 1024 and `FieldUnits` worth 1048576. The scaled maximum is 1536000 and the quotient is 1, both now and with the flag on, because the remainder isn't zero. That is right: a column value of 1 stands for 1048576, which is below the maximum. A strict operator against 1 would have lost it.

A maximum of zero is the case to watch. Subtracting one from the scaled product before dividing looks equivalent, but C# division truncates toward zero, so -1 divided by 1048576 gives 0 and would still match empty items. Testing the remainder and then decrementing the quotient gives -1, and no non-negative size matches that. The unlimited maximum never reaches this code, so the flag has no effect there. The approach assumes the column holds whole field units. A column storing fractions would lose values between the lowered limit and the real one, so the property's documentation should say so.

Where the flag comes from matters as well. The comment on `FieldUnits` says it follows the template because it describes the column and not user input. The exclusive bound is likewise a matter of definition, so I use the same precedence: a template that is a storage size filter decides, and otherwise the XML attribute does, with absence meaning false. An unparseable value throws from `bool.Parse`, in line with how a bad `maxValue` fails in `long.Parse`.

For saving, I write the attribute only when the flag is on. Filters that don't use it keep the XML they produce now, while one reloaded without a template still gets its strict bound back. Because a template always wins, a filter loaded with one can't hold a different value from it, so leaving out false loses nothing. The getter is public, but nothing outside the class sets the flag, which keeps that reasoning sound. The copy also has to carry it, or a cloned filter would quietly go back to inclusive.

The class can also be binary serialized, and a new field could make older serialized instances fail to load. I therefore use an explicit backing field marked as optional, so that old data comes back as false. The query filter factory passes the same five constructor arguments as before, and that signature doesn't change.

Tests should pin the limits 10239, 1 and -1 for the three cases above, and 10240 for the first one with the flag off. They should also check that an unlimited maximum still gives no upper bound, that a template overrides the attribute in both directions, that a copy keeps the flag, and that the saved XML contains the attribute only when it is on.

@@ -19,6 +19,7 @@
 		{
 			public const string MIN_VALUE = "minValue";
 			public const string MAX_VALUE = "maxValue";
+			public const string MAX_EXCLUSIVE = "maxExclusive";
 			public const string UNITS = "units";
 			public const string SHOW_UNITS = "showUnits";
 			public const string FIELD_UNITS = "fieldUnits";
@@ -68,6 +69,19 @@
 			set;
 		}
 
+		// Optional, so instances serialized before this field existed still load (as false).
+		[System.Runtime.Serialization.OptionalField]
+		private bool maxExclusive_;
+
+		/// <summary>
+		/// When true, only sizes strictly below MaxValue match; when false (the default) MaxValue itself matches too.
+		/// Assumes the column holds whole numbers of FieldUnits. Has no effect when MaxValue is UnlimitedValue.
+		/// </summary>
+		public bool MaxExclusive
+		{
+			get { return maxExclusive_; }
+		}
+
 		public StorageSizeUnits Units
 		{
 			get;
@@ -115,9 +129,19 @@
 			// the max side.
 			if (MaxValue != StorageSizeFilter.UnlimitedValue)
 			{
+				long scaledMax = MaxValue * (long)Units;
+				long maxFieldValue = scaledMax / (long)FieldUnits;
+
+				// A division with a remainder has already rounded down to below the maximum, so
+				// only an exact result has to be lowered to exclude the maximum itself.
+				if (MaxExclusive && scaledMax % (long)FieldUnits == 0)
+				{
+					maxFieldValue--;
+				}
+
 				maxPred = queryBuilder.BinaryPred(QueryBuilderNS.BinOperators.LESS_THAN_EQ_NAME,
 					queryBuilder.ColumnName(ColumnName),
-					queryBuilder.Value((MaxValue * (long)Units) / (long)FieldUnits));
+					queryBuilder.Value(maxFieldValue));
 			}
 			
 			return QueryBuilderNS.PredicateUtils.CombinePredicates(queryBuilder, minPred, maxPred, QueryBuilderNS.BinOperators.AND_NAME);
@@ -143,6 +167,13 @@
 
 			xmlAttr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(Xml.UNITS));
 			xmlAttr.Value = Units.ToString();
+
+			// Written only when set, so the XML of other filters stays as it was.
+			if (MaxExclusive)
+			{
+				xmlAttr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(Xml.MAX_EXCLUSIVE));
+				xmlAttr.Value = MaxExclusive.ToString();
+			}
 		}
 
 		/// <summary>
@@ -159,6 +190,7 @@
 			clone.MaxValue = MaxValue;
 			clone.Units = Units;
 			clone.FieldUnits = FieldUnits;
+			clone.maxExclusive_ = maxExclusive_;
 			if (ShowUnits != null)
 			{
 				// Copied into a new list so editing the clone's list does not change this
@@ -270,6 +302,17 @@
 				// Enum.Parse without ignoreCase, so the unit name must match case exactly.
 				Units = (StorageSizeUnits)Enum.Parse(typeof(StorageSizeUnits), xmlConfig.Attributes[Xml.UNITS].Value);
 			}
+			// Whether the maximum is exclusive is part of the filter's definition, so a template
+			// decides it and the XML attribute is then ignored.
+			if (template != null)
+			{
+				maxExclusive_ = template.MaxExclusive;
+			}
+			else
+			{
+				maxExclusive_ = xmlConfig.Attributes[Xml.MAX_EXCLUSIVE] != null
+					&& bool.Parse(xmlConfig.Attributes[Xml.MAX_EXCLUSIVE].Value);
+			}
 			// FieldUnits follows the template when present, since it describes the stored column
 			// rather than user input.
 			if (template != null)
